Asking for couriers always costs two database calls: one loads the matching couriers and another counts every match for the total. That suits a paged screen, but code that only wants the couriers, such as a lookup during order import, pays for a total it has no use for. We need a way to request the filtered couriers on their own, with no count being run and no paging wrapper around the result. It should honour the same filter and give the same courier data as today. The existing paged request must keep its current result, including its total.

The handler answers exactly one kind of request. It opens a unit of work, awaits FindAllAsync with the request's filter, maps each model through EcommerceCourierMapper.MapToDto, and then awaits CountAllAsync with that same filter. The count goes into the ListDto constructor alongside Page and PageSize. Nothing in that path is conditional, so whoever sends the request triggers both repository calls, whether or not the total is ever read.

That is right for a paged list, where the total drives the pager. It is less right for a lookup. Two order download handlers, one for PrestaShop and one for Shoper, send this same request with a filter they build on the spot. They probably want a courier to attach to an order and ignore the total, though that still has to be checked before either is moved over. The cause is the shape of the contract: ListDto carries a total, so the handler has to produce one, and there is no other request to send.

I considered a switch on the existing request that turns the count off. The trouble is what the total should then say. Zero would be false, and the number of loaded items would look like a real total while meaning something else whenever the filter matches more than one page. A separate request that returns a plain List of EcommerceCourierDto avoids the question, because its result has no place for a total. I also considered working the total out from the loaded page and skipping the count when the page is not full, but that depends on how Page is numbered and how the repository applies it, and it would leave callers with a wrapper they don't need.

So I add EcommerceCourierItemsQuery, deriving from UserRequest like its neighbour and carrying the same filter type, and let the existing handler class implement IRequestHandler for both. The two requests share a dependency on the same factory and repository, so a second handler class would only repeat the constructor. Loading and mapping move into one private method that both Handle overloads await, which keeps the courier data identical between them. MediatR picks the handler by request type, so the overloads do not compete. Registration is probably done by assembly scanning, which would pick up the second interface too; that deserves a quick check at startup.

Take a filter with a page size of 20 that matches 57 couriers, and assume the repository applies the paging. Today the caller gets a ListDto with 20 items and a total of 57, after one load and one count. The paged request still gives precisely that. The new request gives a list of 20 DTOs after the load alone. With a filter that matches a single courier, today's path still runs the count just to report 1, whereas the new one returns a list holding that one DTO. When nothing matches, the new request returns an empty list.

Two details need care. The new overload must await the shared method before returning, because the unit of work is disposed when Handle exits, and handing back the unfinished task would let the disposal happen while the load is still running. It also opens the unit of work with the same arguments as the paged path, so both read under the same conditions. The new request does not lift paging: it passes the filter on untouched, so a caller still gets only what FindAllAsync returns for it, and I say so in the comment on the class.

Tests should pin down that the paged request still calls both FindAllAsync and CountAllAsync and reports the counted total together with the filter's page and size. For the new request they should show that CountAllAsync is never called, that the filter and the cancellation token reach FindAllAsync, and that the DTOs come back in the order the repository gave. An empty match is worth one more case.

@@ -2,6 +2,8 @@
  * Answers a filtered courier list request with one page of DTOs plus the total match count. The
  * handler loads matching couriers, maps each to a DTO, counts all matches with the same filter and
  * wraps both in a ListDto together with the page number and size taken from the filter.
+ * The same handler also answers an items-only request, which takes the same filter but returns just
+ * the mapped DTOs and runs no count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,21 @@
         public EcommerceCourierFilterDto Filter { get; set; }
     }
 
-    public class EcommerceCourierQueryHandler : IRequestHandler<EcommerceCourierQuery, ListDto<EcommerceCourierDto>>
+    // For callers that need the couriers but not the total. Paging in the filter is passed on as is,
+    // so the result holds the same items as EcommerceCourierQuery would return for that filter.
+    public class EcommerceCourierItemsQuery : UserRequest<List<EcommerceCourierDto>>
+    {
+        public EcommerceCourierItemsQuery(EcommerceCourierFilterDto filter)
+        {
+            Filter = filter;
+        }
+
+        public EcommerceCourierFilterDto Filter { get; set; }
+    }
+
+    public class EcommerceCourierQueryHandler :
+        IRequestHandler<EcommerceCourierQuery, ListDto<EcommerceCourierDto>>,
+        IRequestHandler<EcommerceCourierItemsQuery, List<EcommerceCourierDto>>
     {
         private readonly UnitOfWorkFactory _factory;
         private readonly EcommerceCourierRepository _ecommerceCourierRepository;
@@ -45,8 +61,7 @@
             // Complete.
             using var worker = _factory.Create(true, false);
 
-            IList<EcommerceCourier> models = await _ecommerceCourierRepository.FindAllAsync(request.Filter, cancellationToken);
-            List<EcommerceCourierDto> dtoList = models.Select(x => EcommerceCourierMapper.MapToDto(x)).ToList();
+            List<EcommerceCourierDto> dtoList = await LoadItemsAsync(request.Filter, cancellationToken);
 
             // Filter must not be null: Page and PageSize are read from it directly.
             var page = request.Filter.Page;
@@ -57,5 +72,20 @@
             var result = new ListDto<EcommerceCourierDto>(page, pageSize, allItemsCount) { Items = dtoList };
             return result;
         }
+
+        public async Task<List<EcommerceCourierDto>> Handle(EcommerceCourierItemsQuery request, CancellationToken cancellationToken)
+        {
+            using var worker = _factory.Create(true, false);
+
+            // Awaited here so that the load finishes before the unit of work is disposed.
+            return await LoadItemsAsync(request.Filter, cancellationToken);
+        }
+
+        // Must be called inside an open unit of work.
+        private async Task<List<EcommerceCourierDto>> LoadItemsAsync(EcommerceCourierFilterDto filter, CancellationToken cancellationToken)
+        {
+            IList<EcommerceCourier> models = await _ecommerceCourierRepository.FindAllAsync(filter, cancellationToken);
+            return models.Select(x => EcommerceCourierMapper.MapToDto(x)).ToList();
+        }
     }
 }
